In the instruments list, one failure can leave things half done. If an instrument refuses its Selected flag, marking or clearing the visible rows stops midway and the view is not redrawn; Space on a tile lets the error escape too. A filter that fails partway leaves some views filtered and others not. An error reading type group colors breaks tile drawing. Bulk marking should finish the remaining rows and say how many failed. A failed filter should leave earlier filters in place and still throw. Tiles should draw without those colors, with one message to the user.

The weak spot I see in this view is what happens after something goes wrong partway. UpdateSelection, the two Space handlers, SetFilter and GetInstrumentColors all assume that each step succeeds. When one does not, the exception leaves at once and the control stays in a state that neither the user nor the caller asked for. I treat these as one problem, because in each case the list no longer matches what it shows or what was requested.

UpdateSelection is the clearest case. It walks the visible rows, writes Selected on each Instrument and calls view.RefreshData after the loop. An exception from one setter skips both the remaining rows and the refresh. The Instrument type sits in a DataSets namespace, so it is probably backed by a data row, and writing to such a row can fail for reasons belonging to that row alone. One bad row should not decide the fate of all the others.

Take five visible instruments where the third refuses the flag and value is true. Under the present lines the first two are written, the third throws, the fourth and fifth are never touched, and RefreshData is not reached, so the first two may still be drawn with their old flag. With the new lines the first, second, fourth and fifth are written, the view is refreshed, and the user reads "1 of 5 instruments could not be selected." followed by the text of the error. With value false the sentence ends in "cleared" instead.

I catch around the single assignment and not around the whole loop. A catch outside the loop would guarantee the refresh but would still abandon the later rows. I keep only the first exception and a count, because a dialog per row would be unbearable if every row failed for the same reason. The total counts only rows that really are instruments, so group rows or other objects do not inflate it. The message comes after RefreshData, so the list behind the dialog already shows the true flags.

The two Space handlers hold the same toggle, one for viewTilesSmall and one for viewTiles. Adding error handling to each separately would double the text to keep in step, so I move the toggle into one method that takes the TileView. A failed toggle is reported, and the focused row is redrawn either way, so the tile reflects whatever value the instrument ended up with. When the focused row is not an Instrument, nothing happens, as today.

SetFilter has a different shape, since it is one operation spread over several views. Its loop assigns ActiveFilterString to each ColumnView in turn, and the comment above it already expects that a filter string may throw. The finally block makes sure EndUpdate runs, but nothing undoes the assignments that were already made. The point of the method, according to its own summary, is that every view carries the same filter, and a failure in the middle breaks exactly that.

Suppose the grid holds three column views, all with an empty filter, and the second one rejects the new string. Today the first view ends up with the new filter while the second and third keep the empty one, and the caller gets an exception that says nothing about the split. With the change all three are back on the empty filter when the same exception reaches the caller. If the very first view rejects the string, no other view has been changed, and the restore simply writes back what was there.

To restore faithfully I record each view's ActiveFilterString together with ActiveFilterEnabled before assigning to it. The text alone is not enough, because a user may have switched a filter off while keeping its expression, and assigning the text again could switch it back on. The restore happens before EndUpdate, so the batch still ends in one redraw. I also put the remembered instrument back as current, since changing filters may have moved the focus in the meantime.

I considered parsing the string up front and rejecting it before touching any view. That would catch malformed syntax, but not a failure that only arises when a particular view applies the expression, so the split could still occur. I also considered showing a message and returning normally. SetFilter is public, though, and callers outside this control may depend on the exception to know that the filter did not take. A bare throw keeps the type and the stack trace they get now.

GetInstrumentColors asks the database for a type group and converts two HTML colors. Its result only decorates a tile, and its summary says that callers treat Color.Empty as leaving the tile as it is. That makes the empty pair the natural answer when the lookup or a conversion fails. If a group has a readable back color but an unreadable fore color, I drop both, because half of a color pair could leave text that is hard to read on its background.

Swallowing that error silently would be wrong, because the user would just see colors missing with no explanation. Showing a dialog while a tile is being prepared would be worse, as it could trigger further painting and further failures. So the message is posted with BeginInvoke and appears at most once for the lifetime of the control. It names the instrument type that failed. If the handle does not exist yet, nothing is posted and the flag stays false, so a later failure can still be reported. Each tile keeps trying its own lookup, so colors return by themselves once the lookup works again.

Because the reporting needs the control, GetInstrumentColors stops being static. It is private, so this probably affects only a call in the tile drawing code, and an unqualified call compiles the same way. Elsewhere in the program RunsheetView creates the view with new InstrumentsView() and casts a tab's control to it, and neither the constructor nor any public signature changes.

One small thing in ViewTilesSmall_ItemCustomize belongs with this. It checks e.Item for null, but only after setting AllowHtmlText on it, so a missing item would throw before the check could help. The intent is plain from the existing line, and putting the check first makes it effective without changing anything for a tile that has an item.

A test should pin down the counts when one of several instruments throws from its setter, and that the others are still written. It should also check that a filter rejected by a later view leaves every view's text and enabled state as they were and that the original exception still comes out. For the colors, a lookup that throws for two tiles should give the empty pair twice and one message. The successful paths deserve a check as well: no dialog appears, and filters and flags end up exactly where they do now.

@@ -17,6 +17,7 @@
 using dalleTia.Client.View.WinForms.Code;
 using dalleTia.Client.View.WinForms.Extensions;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -93,20 +94,70 @@
         /// <summary>
         /// Walks visible indexes 0 to RowCount-1 and converts each to a row handle, so only rows
         /// passing the active filter are changed. Rows whose object is not an Instrument are
-        /// skipped. RefreshData then redraws the new flag values.
+        /// skipped. An instrument that refuses the new value is counted and the walk goes on.
+        /// RefreshData then redraws the new flag values, and one message reports any failures.
         /// </summary>
         void UpdateSelection(ColumnView view, bool value)
         {
+            var total = 0;
+            var failed = 0;
+            Exception firstError = null;
+
             for (int i = 0; i < view.RowCount; i++)
             {
                 var rowHandle = view.GetVisibleRowHandle(i);
                 var inst = view.GetRow(rowHandle) as dalleTia.Client.Model.DataSets.Runsheets.Instrument;
                 if (inst is not null)
                 {
-                    inst.Selected = value;
+                    total++;
+                    try
+                    {
+                        inst.Selected = value;
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        firstError ??= ex;
+                    }
                 }
             }
             view.RefreshData();
+
+            if (firstError is not null)
+            {
+                var action = value ? "selected" : "cleared";
+                ShowInstrumentError($"{failed} of {total} instruments could not be {action}.", firstError);
+            }
+        }
+
+        /// <summary>
+        /// Flips Selected on the focused tile. The row is redrawn even after a failure, so the tile
+        /// shows the value the instrument really has.
+        /// </summary>
+        private void ToggleFocusedInstrument(TileView view)
+        {
+            var rowHandle = view.FocusedRowHandle;
+            if (view.GetRow(rowHandle) is dalleTia.Client.Model.DataSets.Runsheets.Instrument instrument)
+            {
+                try
+                {
+                    instrument.Selected = !instrument.Selected;
+                }
+                catch (Exception ex)
+                {
+                    ShowInstrumentError("The selection of the focused instrument could not be changed.", ex);
+                }
+                view.RefreshRow(rowHandle);
+            }
+        }
+
+        /// <summary>
+        /// Shows what could not be done, followed by the text of the underlying error.
+        /// </summary>
+        private void ShowInstrumentError(string message, Exception error)
+        {
+            var text = message + Environment.NewLine + Environment.NewLine + error.Message;
+            XtraMessageBox.Show(this, text, "Instruments", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
 
@@ -179,19 +230,38 @@
 
         /// <summary>
         /// Remembers the current instrument, then applies the same filter string to every column
-        /// view, so switching views later keeps the filter.
+        /// view, so switching views later keeps the filter. If a view rejects the string, every
+        /// view gets its earlier filter back and the exception goes on to the caller.
         /// </summary>
         public void SetFilter(string filter)
         {
             var currentInstrument = CurrentInstrument;
+            var previousFilters = new List<(ColumnView View, string Filter, bool Enabled)>();
             // BeginUpdate/EndUpdate batch the per-view changes into one redraw, and finally
             // ensures EndUpdate runs even if a filter string throws.
             gridInstruments.BeginUpdate();
             try
             {
                 foreach (var item in gridInstruments.ViewCollection)
+                {
                     if (item is ColumnView view)
+                    {
+                        previousFilters.Add((view, view.ActiveFilterString, view.ActiveFilterEnabled));
                         view.ActiveFilterString = filter;
+                    }
+                }
+            }
+            catch
+            {
+                // The enabled state is put back after the text, because assigning the text may
+                // switch a disabled filter on again.
+                foreach (var previous in previousFilters)
+                {
+                    previous.View.ActiveFilterString = previous.Filter;
+                    previous.View.ActiveFilterEnabled = previous.Enabled;
+                }
+                CurrentInstrument = currentInstrument;
+                throw;
             }
             finally
             {
@@ -231,12 +301,7 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                var rowHandle = viewTilesSmall.FocusedRowHandle;
-                if (viewTilesSmall.GetRow(rowHandle) is dalleTia.Client.Model.DataSets.Runsheets.Instrument instrument)
-                {
-                    instrument.Selected = !instrument.Selected;
-                    viewTilesSmall.RefreshRow(rowHandle);
-                }
+                ToggleFocusedInstrument(viewTilesSmall);
             }
         }
 
@@ -247,20 +312,16 @@
         {
             if (e.KeyCode == Keys.Space)
             {
-                var rowHandle = viewTiles.FocusedRowHandle;
-                if (viewTiles.GetRow(rowHandle) is dalleTia.Client.Model.DataSets.Runsheets.Instrument instrument)
-                {
-                    instrument.Selected = !instrument.Selected;
-                    viewTiles.RefreshRow(rowHandle);
-                }
+                ToggleFocusedInstrument(viewTiles);
             }
         }
         /// <summary>
         /// Returns (Color.Empty, Color.Empty) when the instrument or its type is missing, when the
         /// HighlightITGroups setting is off, or when no type group is found. The cheap checks run
-        /// before the database lookup. Callers treat Color.Empty as "leave as is".
-        /// </summary>
-        private static (Color BackColor, Color ForeColor) GetInstrumentColors(dalleTia.Client.Model.DataSets.Runsheets.Instrument instrument)
+        /// before the database lookup. Callers treat Color.Empty as "leave as is". A failed lookup
+        /// or color conversion gives the same empty pair, so the tile is still drawn.
+        /// </summary>
+        private (Color BackColor, Color ForeColor) GetInstrumentColors(dalleTia.Client.Model.DataSets.Runsheets.Instrument instrument)
         {
             if (string.IsNullOrWhiteSpace(instrument?.InstrumentType))
                 return (Color.Empty, Color.Empty);
@@ -269,14 +330,39 @@
             if (!highlightITGroups)
                 return (Color.Empty, Color.Empty);
 
-            var itg = dalleTia.Client.Model.ModelContext.ApplicationModelContext.Database.GetInstrumentTypeGroup(instrument.InstrumentType);
-            if (itg == null)
+            try
+            {
+                var itg = dalleTia.Client.Model.ModelContext.ApplicationModelContext.Database.GetInstrumentTypeGroup(instrument.InstrumentType);
+                if (itg == null)
+                    return (Color.Empty, Color.Empty);
+
+                var backColor = itg.BackColor.FromHtmlColor();
+                var foreColor = itg.ForeColor.FromHtmlColor();
+
+                return (backColor, foreColor);
+            }
+            catch (Exception ex)
+            {
+                ReportTypeGroupColorError(instrument.InstrumentType, ex);
                 return (Color.Empty, Color.Empty);
-
-            var backColor = itg.BackColor.FromHtmlColor();
-            var foreColor = itg.ForeColor.FromHtmlColor();
-
-            return (backColor, foreColor);
+            }
+        }
+
+        private bool typeGroupColorErrorReported;
+
+        /// <summary>
+        /// Reports only the first failure, since every tile drawn may run into the same one. The
+        /// message is posted, so no dialog opens while a tile is being drawn.
+        /// </summary>
+        private void ReportTypeGroupColorError(string instrumentType, Exception error)
+        {
+            if (typeGroupColorErrorReported || !IsHandleCreated)
+                return;
+
+            typeGroupColorErrorReported = true;
+            BeginInvoke(new Action(() => ShowInstrumentError(
+                $"The type group colors for instrument type '{instrumentType}' could not be read. Affected tiles are shown without them.",
+                error)));
         }
 
         /// <summary>
@@ -285,9 +371,9 @@
         /// </summary>
         private void ViewTilesSmall_ItemCustomize(object sender, TileViewItemCustomizeEventArgs e)
         {
+            if (e.Item == null) return;
+
             e.Item.AllowHtmlText = DefaultBoolean.True;
-
-            if (e.Item == null) return;
 
             e.Item.AppearanceItem.Reset();
             e.Item.AppearanceItem.BeginUpdate();
